The GUI space can apply a translation to a pan, tilt or zoom position, but it cannot say how to get from one position to another. Subtracting two pan angles gives 340 for −170 to 170, although the camera is only 20 degrees away across the seam. Each axis should give the shortest signed translation to a target and its distance, take a limited step towards the target without overshooting, and give a speed in GUI units that drives towards it and eases off nearby. Zoom must respect its 0 to 100 range. Existing conversions and moves must behave as before.

Each axis has a Move that takes a position and a translation and returns the new position. Pan and tilt add the two and pass the sum through Circle.Clip, while zoom adds them and passes the sum through Range.Clip. Nothing goes the other way: given where the camera is and where it should be, no member yields the translation, the distance or a sensible speed. A caller that needs any of these has to subtract positions itself.

On zoom that subtraction is nearly right. On the circular axes it is wrong whenever the seam lies between the two positions. The comment on the pan Move already gives the example: −170 moved by −20 gives 170. Plain subtraction of the same pair gives 340, which sends the camera almost a full turn to the right when a short move to the left would do. The knowledge needed to get this right, the length of the circle and the meaning of the signs, belongs to the axis classes, so the answer should come from them.

The conversions make the trap easier to fall into, because they take a forcePositive argument and a position may then be expressed as 270 instead of −90. Comparing a value read one way with a value read the other way gives 360 for what is the same direction. Whatever I write for pan and tilt therefore has to accept either form and treat them as equal.

My first thought is to run the difference through Circle.Clip, as Move does with the sum. I decide against it because that call takes CwMax and wraps into the window where positions are kept. A translation is not a position: its shortest form always lies within half a turn either side of zero, wherever the position window happens to sit. The two coincide for the present windows, but I don't want the direction of travel to depend on that.

Math.IEEERemainder(target - position, circleLength) says exactly what I want. It subtracts the nearest whole number of circles, so the result lies between −180 and 180 for a circle of 360, however many turns the inputs contain. For −170 to 170 the difference is 340, the nearest multiple is 360, and the result is −20. For 350 to 10 the difference is −340 and the result is 20. For −90 against 270 it is 0. System is already imported, so nothing else is needed.

Exactly half a turn has two equally short answers. From −90 to 90 the difference is 180, and the remainder rounds the half to the even multiple, zero, so the result stays 180. From 90 to −90 it is −180. Within one turn the sign of the plain difference is kept, which is predictable, and the first step in that direction breaks the tie for good: from −80 to 90 the way is 170, still the same direction.

Tilt uses the same circle rule. The shortest way can cross ±180, which a given head may not be able to do mechanically, and likewise a pan unit with an end stop may not be able to follow the short way. This class holds units and not device limits, so I leave that to whoever knows the device. For a tilt that stays between −90 and 90 the matter does not arise, because the direct difference never exceeds 180 and no wrap takes place.

Zoom has no seam but it has ends, and its Move clamps to them. If the target is 120, the place the camera can actually reach is 100, so from 80 the useful translation is 20 rather than 40. I clip the target to Min and Max and subtract the position as it stands. I leave the position unclipped on purpose: if a reading is −5 and the target is 50, the translation has to be 55 for Move to land on 50.

Stepping comes next. MoveTowards goes by at most maxTranslation along the shortest way, and when the distance fits inside that limit it returns Move(target, 0) instead of adding the remaining translation to the position. Adding could leave a rounding residue next to the target, while going through the target lands on it in the same wrapped or clamped form that Move yields. From −170 towards 170 with a limit of 5 the step is −5 and gives −175. With a limit of 30 it arrives at once. A negative limit counts as zero, so a bad value cannot push the camera away from the target.

For driving a camera continuously a caller needs a speed, not a position. The device code already converts pan, tilt and zoom speeds from these units to generic ones before it uses them, so a speed in GUI units slots into that path through the existing ConvertToGeneric. Towards gives full speed as long as the distance is at least slowingDistance, and inside it a proportional part. For −170 to 170 with a slowing distance of 40, the translation is −20 and the speed is −50; with 10 it is −100. Using the plain difference of 340 would give +100, the wrong way at full speed.

I compare the distance with slowingDistance before dividing. When slowingDistance is zero or negative the comparison always holds, so the full-speed branch is taken and there is no division by zero. On the target that branch gives 0, because the sign of a zero translation is 0. The proportional branch is reached only when slowingDistance is greater than the distance, hence greater than zero. The speed shrinks towards zero near the target, so a loop should stop on GetDistance against a tolerance rather than wait for exact equality.

The sign of a speed and the sign of a position are governed by separate flags, ContinuousCw and Cw. The existing speed conversions compare ContinuousCw with its generic counterpart to decide on a flip, and I do the same between the two flags of one axis, so the speed turns round if they ever differ. The header comment states that both flags are false for tilt, so nothing flips there. Zoom has no such flag, and a higher position goes with a positive speed, so it passes false.

The arithmetic shared by the axes goes into three private helpers on the outer class, which the nested classes can reach. Writing the remainder and the speed ramp out per axis would invite them to drift apart. A common base class for the axes would be a bigger step, since these are plain holders of static members and constants that callers address by their nested names. All present members keep their names and bodies, and the header comment gains a sentence about the new job.

Tests should pin the seam in both directions (−170 to 170 is −20 and 170 to −170 is 20), 270 against −90 as zero distance, and both half-turn signs. For steps they should check a limited one, one that arrives, and a negative limit that stays put. For speed they should cover the full and proportional parts, a slowing distance of zero, and zero speed on the target. For zoom they should check the target of 120 and the position of −5. A useful general check is that Move(position, GetTranslation(position, target)) lands on the target for ordinary in-window pairs on every axis, within a small tolerance and counting −180 and 180 as one place.

@@ -4,6 +4,9 @@
  * speeds through Range.Scale. Zoom is a 0 to 100 range handled by Range. Tilt has a negative CwMax
  * and both direction flags false, matching the generic tilt, so neither its speeds nor its
  * positions change sign on the way through.
+ * Each axis also finds the way from one position to a target: the translation, its length, a
+ * limited step along it and a speed that drives towards the target. Pan and tilt take the shortest
+ * way round the circle, zoom stays within its range.
  */
 using System;
 
@@ -11,6 +14,44 @@
 {
 	public class GuiSpace
 	{
+		#region Way to a target
+
+		/// <summary>
+		/// Shortest signed way between two positions on a circle, at most half a turn long. It does
+		/// not depend on the window in which the positions themselves are kept.
+		/// </summary>
+		private static double GetShortestTranslation(double position, double target, double circleLength)
+		{
+			// On a circle of 360 a difference of 340 becomes −20. Exactly half a turn keeps the
+			// sign of the difference when the positions are less than a full turn apart.
+			return Math.IEEERemainder(target - position, circleLength);
+		}
+
+		/// <summary>
+		/// Shortens a translation to maxTranslation in either direction. A negative maxTranslation
+		/// counts as 0.
+		/// </summary>
+		private static double LimitTranslation(double translation, double maxTranslation)
+		{
+			double limit = Math.Max(maxTranslation, 0);
+			return Range.Clip(translation, -limit, limit);
+		}
+
+		/// <summary>
+		/// Speed that covers a translation: maxSpeed from slowingDistance on, and a proportional part
+		/// of it when nearer. Reverse is for axes whose speeds and positions grow in opposite directions.
+		/// </summary>
+		private static double GetSpeed(double translation, double slowingDistance, double maxSpeed, bool reverse)
+		{
+			// A slowingDistance of 0 or less always takes the first branch, so it never divides.
+			double speed = Math.Abs(translation) >= slowingDistance
+				? Math.Sign(translation) * maxSpeed
+				: translation / slowingDistance * maxSpeed;
+			return reverse ? -speed : speed;
+		}
+
+		#endregion
+
 		public class Pan
 		{
 			public const double CircleLength = 360;
@@ -50,6 +91,15 @@
 				{
 					return Range.Scale(genericSpeed, -GenericSpace.Pan.MaxSpeed, GenericSpace.Pan.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Pan.ContinuousCw, true);
 				}
+
+				/// <summary>
+				/// Speed that drives the shortest way to the target, slowing down within slowingDistance:
+				/// from −170 to 170 with a slowingDistance of 40 it is −50.
+				/// </summary>
+				public static double Towards(double position, double target, double slowingDistance)
+				{
+					return GetSpeed(GetTranslation(position, target), slowingDistance, MaxSpeed, ContinuousCw != Cw);
+				}
 			}
 
 			#endregion
@@ -60,6 +110,27 @@
 			/// Wraps within [−180, 180]: −170 moved by −20 gives 170.
 			/// </summary>
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
+
+			/// <summary>
+			/// Shortest translation that moves position to target: from −170 to 170 it is −20, not
+			/// 340. Positions outside the window are accepted, so −90 and 270 are the same place.
+			/// </summary>
+			public static double GetTranslation(double position, double target) { return GetShortestTranslation(position, target, CircleLength); }
+
+			/// <summary>
+			/// Length of the shortest way, from 0 to 180.
+			/// </summary>
+			public static double GetDistance(double position, double target) { return Math.Abs(GetTranslation(position, target)); }
+
+			/// <summary>
+			/// Moves the shortest way by at most maxTranslation and never past the target.
+			/// </summary>
+			public static double MoveTowards(double position, double target, double maxTranslation)
+			{
+				return GetDistance(position, target) <= maxTranslation
+					? Move(target, 0)
+					: Move(position, LimitTranslation(GetTranslation(position, target), maxTranslation));
+			}
 
 			public class Position
 			{
@@ -143,6 +214,15 @@
 				{
 					return Range.Scale(genericSpeed, -GenericSpace.Tilt.MaxSpeed, GenericSpace.Tilt.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Tilt.ContinuousCw, true);
 				}
+
+				/// <summary>
+				/// Speed that drives the shortest way to the target, slowing down within slowingDistance.
+				/// A higher target gives a positive speed, which is up.
+				/// </summary>
+				public static double Towards(double position, double target, double slowingDistance)
+				{
+					return GetSpeed(GetTranslation(position, target), slowingDistance, MaxSpeed, ContinuousCw != Cw);
+				}
 			}
 
 			#endregion
@@ -154,6 +234,27 @@
 			/// 180].
 			/// </summary>
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
+
+			/// <summary>
+			/// Shortest translation that moves position to target. Between positions within [−90, 90]
+			/// it is the plain difference; the mechanical limits of a device are not considered.
+			/// </summary>
+			public static double GetTranslation(double position, double target) { return GetShortestTranslation(position, target, CircleLength); }
+
+			/// <summary>
+			/// Length of the shortest way, from 0 to 180.
+			/// </summary>
+			public static double GetDistance(double position, double target) { return Math.Abs(GetTranslation(position, target)); }
+
+			/// <summary>
+			/// Moves the shortest way by at most maxTranslation and never past the target.
+			/// </summary>
+			public static double MoveTowards(double position, double target, double maxTranslation)
+			{
+				return GetDistance(position, target) <= maxTranslation
+					? Move(target, 0)
+					: Move(position, LimitTranslation(GetTranslation(position, target), maxTranslation));
+			}
 
 			public class Position
 			{
@@ -215,6 +316,15 @@
 				{
 					return Range.Scale(genericSpeed, -GenericSpace.Zoom.Max, GenericSpace.Zoom.Max, -Max, Max, false, true);
 				}
+
+				/// <summary>
+				/// Speed that drives to the target, slowing down within slowingDistance. It is positive
+				/// towards tele and negative towards wide.
+				/// </summary>
+				public static double Towards(double position, double target, double slowingDistance)
+				{
+					return GetSpeed(GetTranslation(position, target), slowingDistance, MaxSpeed, false);
+				}
 			}
 
 			#endregion
@@ -222,6 +332,27 @@
 			#region Position
 
 			public static double Move(double position, double translation) { return Range.Clip(position + translation, Min, Max); }
+
+			/// <summary>
+			/// Translation that moves position to target. A target outside the range counts as the
+			/// nearer end: from 80 to 120 it is 20.
+			/// </summary>
+			public static double GetTranslation(double position, double target) { return Range.Clip(target, Min, Max) - position; }
+
+			/// <summary>
+			/// Length of the way to the target, or to the nearer end if the target is out of range.
+			/// </summary>
+			public static double GetDistance(double position, double target) { return Math.Abs(GetTranslation(position, target)); }
+
+			/// <summary>
+			/// Moves by at most maxTranslation and never past the target.
+			/// </summary>
+			public static double MoveTowards(double position, double target, double maxTranslation)
+			{
+				return GetDistance(position, target) <= maxTranslation
+					? Move(target, 0)
+					: Move(position, LimitTranslation(GetTranslation(position, target), maxTranslation));
+			}
 
 			public class Position
 			{
